When a page of the site misbehaves, the test helper that drives it gives poor messages. A failed request's assertion message is just the whole raw HTML of the response. It does not say which request failed or what status came back. A postback made after a redirect quietly sends a form with no page state and fails later in some unrelated way. Text read from the page, such as headings, list items and the cart total, comes back with HTML entities still encoded. Failures should say plainly what happened, and page text should read as a user would see it.

The helper acts like a browser. It keeps one session, remembers the last response in Html and Location, and builds postbacks from the hidden inputs of the current page. Almost everything a test checks is text this class produces. That includes the assertion message in Send, the strings from Names, and the value of Total. Those texts are where it falls short.

In Send, the only check is Assert.True(response.StatusCode == HttpStatusCode.OK || Location != null, Html). When a page throws, the test output is a long error page. It does not say whether the request was a GET or a POST, which url it went to, or which status code came back. I want the message to start with one readable line: the method, the url, the numeric and named status, and the page's title when it has one. The full HTML stays after that line, so no detail is lost. Take a postback to /_Products/Products.aspx?CategoryID=1 that answers 500 with a title of "Runtime Error". Today the message is the bare markup. With the change it starts with POST /_Products/Products.aspx?CategoryID=1 answered 500 InternalServerError "Runtime Error", followed by the markup. The condition itself does not change, so every request that passes today still passes.

To get the title I add a small public Title property. It reads the text inside the title element, trims the whitespace Web Forms tends to put around it, and decodes entities. If the page has no title it returns the empty string, and the message then leaves the quoted part out. Tests may use it too, but nothing existing depends on it.

Post has a quieter problem. It collects hidden inputs from Html with a regex and sends them back. If the previous response was a redirect, Html is the short "object moved" body, which has no hidden fields. The post then goes out with only the event target or the pressed button. The server sees no view state, so it probably treats the request as a fresh load, and the test fails later on an assertion that points at the wrong cause. A Web Forms page with a server form always renders a __VIEWSTATE hidden input in the type, name, id, value order the regex expects. So a missing __VIEWSTATE is a reliable sign that there is nothing to post back. I assert on it, and the message names the url. It also says whether the last response redirected, and where to.

This does not break the existing flows. Get and OpenAndGoBack always leave a real page in Html before any Click or Press. Reading Total right after a Press that re-renders the page uses that response and never reaches Post.

Names and Total return the raw capture groups. The page's text is HTML-encoded, so a heading like "Salt &amp; Pepper" comes back as that literal string, not "Salt & Pepper", and a test would have to spell entities in its expected values. The class already decodes hidden field values with WebUtility.HtmlDecode, so I apply the same call to the values Names yields and to Total. Names and lblTotal text with no entities decode to themselves. The product names, the "Candle x 1: R 60.00" style list items and "R 180.00" therefore compare exactly as they do now.

I consider loosening the regexes, for example trimming whitespace in Names. That would change results for markup with padding, and nothing calls for it. So only the decoding changes. I also consider checking in Click and Press that the named control appears on the page. A disabled LinkButton renders without its postback name, and a test may press one on purpose, so that check could reject calls that work today. I leave it out.

A test for this would pin down three things. Names and Total decode an encoded ampersand. Title returns the trimmed text of the title element. A Click made right after a redirecting Press fails with the redirect target in its message instead of posting an empty form.

@@ -44,6 +44,8 @@
     {
         Dictionary<string, string> form = Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
             .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        Assert.True(form.ContainsKey("__VIEWSTATE"), "Nothing to post back on " + url
+            + (Location == null ? ": the page has no __VIEWSTATE field" : ": the last response redirected to " + Location));
         for (int i = 0; i < fields.Length; i += 2)
             form[fields[i]] = fields[i + 1];
         return Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(form) });
@@ -54,14 +56,20 @@
         HttpResponseMessage response = client.Send(request);
         Location = response.Headers.Location?.ToString();
         Html = response.Content.ReadAsStringAsync().Result;
-        Assert.True(response.StatusCode == HttpStatusCode.OK || Location != null, Html);
+        Assert.True(response.StatusCode == HttpStatusCode.OK || Location != null,
+            request.Method + " " + url + " answered " + (int)response.StatusCode + " " + response.StatusCode
+            + (Title == "" ? "" : " \"" + Title + "\"") + Environment.NewLine + Html);
         return Html;
     }
 
     public IEnumerable<string> Names(string tag)
     {
-        return Regex.Matches(Html, "<" + tag + ">([^<]+)</" + tag + ">").Select(m => m.Groups[1].Value);
+        // The text as a user reads it, with entities such as &amp; decoded.
+        return Regex.Matches(Html, "<" + tag + ">([^<]+)</" + tag + ">").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value));
     }
 
-    public string Total => Regex.Match(Html, "id=\"ctl00_lblTotal\">([^<]*)<").Groups[1].Value;
+    public string Total => WebUtility.HtmlDecode(Regex.Match(Html, "id=\"ctl00_lblTotal\">([^<]*)<").Groups[1].Value);
+
+    // The page's <title> as the browser's tab shows it; "" if the page has none.
+    public string Title => WebUtility.HtmlDecode(Regex.Match(Html, "<title>\\s*([^<]*?)\\s*</title>").Groups[1].Value);
 }
